Font sizes in FTE data can be given by enum name or as a bare pixel number, but a value with a unit, such as "28px", silently falls back to the default size. Accept a positive whole number followed by "px", so the text gets the size its data asks for.

GetFontSize is documented as taking an enum name or a pixel size, yet the pixel form only works as a bare integer. The string goes to Enum.TryParse unchanged, and that call accepts member names and integer text but not an integer with a unit behind it. By the comment at the top of the method, anything that parses neither way becomes Font_20. So "28" comes back as the size with value 28, while "28px" comes back as Font_20, with nothing to show that the value was misread. ElementFactory feeds the fontType entry of its raw data straight into this method, so the spelling in the data decides the outcome.

I want to normalise the string before the enum lookup rather than add another branch after it. Enum.TryParse takes integer text even when no member has that value, so a separate branch could easily treat "37px" differently from "37". If the unit is dropped first, both spellings go down the same path and agree. "28px" then reaches the lookup as "28" and gives the size with value 28, and "28" itself passes through untouched.

The unit should go only when what precedes it is a positive integer. A C# identifier cannot start with a digit or a sign, so no member name can be mistaken for such a value, and a member whose name happens to end in "px" still arrives whole. "px" alone, "bigpx", "0px" and "-5px" stay as they are and keep giving Font_20. I match the unit ignoring case, since the name lookup ignores case too, and allow surrounding spaces and a space before the unit, so "28 PX" works. The null and empty check stays ahead of the new step, which can therefore trim safely.

The comments on accepted forms and on the fallback need to mention the unit. A test should pin that "28px", "28PX" and "28 px" all equal the result for "28", that "37px" equals the result for "37", that an enum name still resolves to its member, and that "px", "0px" and "-5px" give Font_20. No caller has to change, and only values carrying the unit get a different result.

@@ -139,15 +139,32 @@
 			return Color.white;
 		}
 
-		// FTE data names a font size by its enum name ("FSIZE_20") or by its pixel size ("20").
+		// Turns "28px" into "28". Any other name, including one whose "px" does not follow a
+		// positive integer, is returned as it is.
+		private static string DropPixelUnit(string name)
+		{
+			string trimmed = name.Trim();
+			if (!trimmed.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+			string number = trimmed.Substring(0, trimmed.Length - 2);
+			int px;
+			return int.TryParse(number, out px) && px > 0 ? number : name;
+		}
+
+		// FTE data names a font size by its enum name ("FSIZE_20") or by its pixel size ("20" or
+		// "20px").
 		public static FontSize GetFontSize(string name)
 		{
 			// Null or empty names give Font_20, as do names that parse neither as a FontSize nor
-			// as an integer equal to one of its values.
+			// as an integer equal to one of its values, with or without the unit "px".
 			if (string.IsNullOrEmpty(name))
 			{
 				return FontSize.Font_20;
 			}
+			// The unit goes first, so "28px" and "28" always give the same size.
+			name = DropPixelUnit(name);
 			FontSize size;
 			// The name is matched ignoring case, so "font_20" finds the same member as "Font_20".
 			if (Enum.TryParse<FontSize>(name, true, out size))
